When a stock take is applied through the fallback for stores without an atomic apply, cancelling while the adjustment is being posted can leave the caller with only a cancellation. It cannot tell whether stock was adjusted, and the count sheet is still open, so the same count invites a second attempt.

A cancellation from this fallback should mean that nothing was posted. Once posting has begun, the caller should always get the adjustment's real result, so it can go on to close the sheet and record the audit. The contract for applying a count should say this plainly.

The trouble sits in SeparateCountApply.ApplyCountAsync. It hands the caller's cancellationToken straight to adjustments.ApplyAsync, awaits the result, and returns a CountApplyOutcome with both flags false. Those flags are the whole handover: they tell the caller that the close and the audit still need doing. The handover only works if the method actually returns. A token that fires while the posting is underway can replace the outcome with an OperationCanceledException, and then the caller is told nothing about the adjustment.

For an ordinary single write that is tolerable, but here the posting is the first of two steps. The type's own summary says it posts the adjustment only and leaves the sheet open. If the writer has already committed when it notices the token, stock has moved, the sheet is open, and no one holds the outcome that would prompt the close. ApplyStockCountOperation uses this class whenever it is given no other closer, so this is the normal route for any store without a combined write.

Take a token that is cancelled just after the writer commits but before it returns, with a writer that checks the token at that point. Under the present lines ApplyAsync throws, ApplyCountAsync throws too, and the caller sees a cancelled apply although the adjustment is in. Under the new lines the writer receives CancellationToken.None, has nothing to notice, and returns its outcome; the caller gets that outcome with SheetClosed false and Audited false, exactly the signal it needs to carry on.

Now take a token that is already cancelled on entry. At present the result depends on the writer: one that checks early throws, and one that ignores the token posts anyway. With ThrowIfCancellationRequested ahead of the posting, both give an OperationCanceledException and the writer is never called. That is a small visible difference for a writer that ignores tokens, and it is the wanted one, because a cancellation then has a single meaning: nothing was posted. The method is async, so the exception still arrives through the returned task rather than at the call itself.

I considered catching OperationCanceledException around the posting and returning some kind of unknown result. That only moves the question to the caller, who has no better means of answering it, and CountApplyOutcome has no way to express it without a further state. I also considered closing the sheet right here, since the closure carries its store. That would change what this fallback is for: it would have to report SheetClosed as true, and the caller's follow-up would need to change with it. Making the posting uninterruptible solves the actual problem and leaves the division of work alone.

The price is that a slow posting can no longer be abandoned by the caller. I accept that, because abandoning it never guaranteed that it had not happened. A writer's own timeout still ends the wait if it has one, which is probably the case for a database-backed one, and any exception it raises passes through as before. I do not wrap or translate those: a failure inside the writer is a different matter from the caller changing its mind, and the remarks should not promise more than the cancellation case.

The rule belongs on ICountApplyWriter too, not only on the fallback. The interface says the posting and the close belong together, but says nothing about what a cancelled call leaves behind. There are two sound ways to keep the promise: roll the whole unit back, or stop listening once posting has begun. The persistence writer reports the sheet as closed when it commits, so it probably keeps the promise by the first route, though its handling of a token that fires during the commit still has to be checked. I put this in remarks and an exception tag rather than in a lone param tag, since documenting one parameter out of five tends to raise documentation warnings.

The descriptions of SheetClosed and Audited need a little more as well. Once the fallback can return normally after the token has fired, a caller may hold a posted adjustment and a cancelled token at the same moment. If it passes that token to its own close, the sheet stays open after all. The parameter text should therefore say that the remaining work is owed regardless of the token. Whether ApplyStockCountOperation already closes without the caller's token has to be checked separately; this change makes it possible by delivering the outcome, but cannot enforce it.

Nothing changes for a caller that never cancels. The same actorUid, registerUid and posting reach the writer, the same outcome comes back, and both flags are false as before. The signature keeps its optional token, the constructor is untouched, and no enum or record gains a member, so existing construction of CountApplyOutcome with three arguments compiles as it stands.

Tests should use a fake IAdjustmentWriter. One case passes an already cancelled token and asserts an OperationCanceledException and no calls to the fake. Another has the fake cancel the source while it is running, then call ThrowIfCancellationRequested on the token it was given, and return a known outcome; the apply must return that outcome with both flags false. That second case fails on the present code, which makes it the one that pins the fix. A third lets the fake throw its own exception and checks that it reaches the caller unchanged.

@@ -12,7 +12,9 @@
 /// How a stock take lands: by closing the count sheet and posting one
 /// adjustment for what was counted, so counting never edits stock directly.
 /// A separate port from <see cref="IAdjustmentWriter"/> because the posting and the close
-/// belong together.
+/// belong together. For the same reason a cancelled call must leave the count as it was: when
+/// an adjustment is posted but its outcome never reaches the caller, nobody knows to close
+/// the sheet.
 /// </summary>
 public interface ICountApplyWriter
 {
@@ -20,6 +22,14 @@
     /// The adjustment and the sheet close are passed together so a store that can do it in one unit
     /// of work posts, closes and audits at once.
     /// </summary>
+    /// <remarks>
+    /// Cancellation means that nothing was posted. A writer keeps that promise in one of two ways:
+    /// it rolls the whole unit of work back, or it stops observing the token once the posting has
+    /// begun and returns the outcome even if the token is cancelled in the meantime.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">
+    /// The call was cancelled before anything was posted; the same count can safely be applied again.
+    /// </exception>
     Task<CountApplyOutcome> ApplyCountAsync(
         Guid actorUid,
         Guid? registerUid,
@@ -44,8 +54,14 @@
 
 /// <summary>What a count applied, and whether the audit events went down with it.</summary>
 /// <param name="Adjustment">What the adjustment write decided.</param>
-/// <param name="SheetClosed">Whether the sheet was closed.</param>
-/// <param name="Audited">True when the audit events went down in the same unit of work.</param>
+/// <param name="SheetClosed">
+/// Whether the sheet was closed. If the adjustment was posted and this is false, the close is still
+/// owed, even when the caller's token has been cancelled since.
+/// </param>
+/// <param name="Audited">
+/// True when the audit events went down in the same unit of work. If the adjustment was posted and
+/// this is false, they are still owed in the same way.
+/// </param>
 [EditionFeature(Feature.StockCounts)]
 public readonly record struct CountApplyOutcome(
     AdjustmentOutcome Adjustment,
@@ -55,6 +71,7 @@
 /// <summary>
 /// The fallback for stores that can't apply a count in one atomic unit.
 /// It posts the adjustment only; the sheet is not closed and nothing is audited here.
+/// With no shared unit of work to roll back, it can be cancelled only before the posting starts.
 /// </summary>
 [EditionFeature(Feature.StockCounts)]
 public sealed class SeparateCountApply : ICountApplyWriter
@@ -71,6 +88,11 @@
         this.adjustments = adjustments;
     }
 
+    /// <summary>
+    /// Posts the adjustment and leaves the close and the audit to the caller. The token is checked
+    /// once, before the posting; after that the adjustment's own outcome is always what comes back,
+    /// unless the adjustment writer itself fails.
+    /// </summary>
     public async Task<CountApplyOutcome> ApplyCountAsync(
         Guid actorUid,
         Guid? registerUid,
@@ -78,12 +100,22 @@
         CountClosure closure,
         CancellationToken cancellationToken = default)
     {
+        // The last point at which backing out is safe: nothing has been posted yet.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The closure is ignored: the sheet stays open and no audit events are built, whatever the
         // adjustment outcome.
-        AdjustmentOutcome outcome = await adjustments.ApplyAsync(actorUid, registerUid, posting, cancellationToken)
+        // The caller's token is deliberately not passed on. Cancelled halfway, the writer could
+        // throw after the stock had moved, and the caller would never learn that a close is due.
+        AdjustmentOutcome outcome = await adjustments.ApplyAsync(
+                actorUid,
+                registerUid,
+                posting,
+                CancellationToken.None)
             .ConfigureAwait(false);
+
         // Both flags stay false, so the caller can tell that the close and the audit still need
-        // doing.
+        // doing. That holds for a token cancelled during the posting too, so it is not checked again.
         return new CountApplyOutcome(outcome, false, false);
     }
 }
